The code that builds each hotkey row repeats the same steps four times. For the icon label, display label, key button and reset button it creates the control, sets its grid column, binds its content and adds it to the grid. Because each control does this by hand, a row is hard to read as a layout. It is also easy to give a new column the wrong index or to forget to add a control. I want each row described as a short list of cells. The rendered rows, their bindings, classes and font handling must stay exactly as they are.

The row builder makes a four-column grid with column definitions "Auto,*,Auto,Auto" and fills it with four controls. Each control goes through the same steps. It is constructed, given a column with Grid.SetColumn, and usually has ContentControl.ContentProperty bound to a property path. Then it is added with grid.Children.Add. Three of the four controls bind their content: IconText, DisplayText and CurrentKey. The reset button gets a fixed glyph instead. Two of them get the "Icon" class through a separate Classes.Add call, and the two buttons also bind Button.CommandProperty. The column index and the call that adds the control to the grid are written out four times, and the content binding three times, with different values, and nothing ties a control's column to the place where it is added.

That repetition is the weakness. Anyone adding a fifth column has to remember the call that attaches the control as well as the column index. If they set the column but forget Children.Add, the row quietly loses a cell. If they copy a block and forget to change the index, two controls end up in the same cell. Neither mistake shows up at compile time.

I plan to pull the shared steps into one small generic helper, AddCell. It takes the grid, a column index, the control and an optional content path. It sets the column, binds content when a path is given, adds the control to the grid and returns it typed as the caller passed it. The constraint is ContentControl, because both Label and Button derive from it and the content binding needs ContentControl.ContentProperty. Returning the control as T lets the key button and reset button keep their extra Button.CommandProperty bindings on the next line without casts.

I thought about going further and making the helper take a command path too. Only the two buttons have commands, and each binds a different path, so a command parameter would mostly be null and would hide the one real difference between the buttons. I also considered Avalonia's indexer binding syntax for initializers. The file already uses Bind with a Binding object everywhere, so I stay with that form to keep the style consistent. For the "Icon" class I use a collection initializer, Classes = { "Icon" }. It calls the same Classes.Add, moves the class next to the constructor, and removes two standalone statements.

The reset button keeps its font lookup exactly as it is. FontFamily is replaced only when Application.Current exists, TryFindResource finds "Phosphor" and the value is a FontFamily. Otherwise the glyph renders in the inherited font. The glyph "\uE036" moves into the object initializer, which sets the same Content value as before, just earlier. The comment above the lookup still describes it correctly.

The order of operations changes slightly. Before, each control was configured completely and then added to the grid. With the helper, a control is added as soon as its column and content binding are set. After that, the Icon class is already on it from the initializer, and the command binding and the reset button's font are applied. This is safe because the grid is still a detached tree while BuildTree runs. It is only returned to the item template, so no styling, measuring or binding resolution happens until the row is realized in the list. Bindings resolve against the row's DataContext once it is attached, as the constructor's comment about the template ignoring its arguments explains. The order in Children stays icon, display, key, reset, so hit testing and any focus order based on child order are unchanged.

Two examples. Today the display label is built as a new Label, placed in column 1, bound to DisplayText and added second. After the change, AddCell(grid, 1, new Label(), "DisplayText") produces a Label in column 1 with the same binding, and it is still the second child. The reset button today ends up in column 3 with the "Icon" class, the Phosphor font if available, content "\uE036" and a command bound to ResetToDefaultCommand. After the change, AddCell(grid, 3, new Button { Classes = { "Icon" }, Content = "\uE036" }) with no content path leaves the fixed content alone. The font and command lines then give the same final state.

Nothing outside the row builder changes. The constructor, the tunnelling key handler and the public type stay as they are. Callers that construct the view and set a SettingsPageViewModel as DataContext behave the same.

A test should pin the row shape. For one realized item it should check that the grid has four children, that Grid.GetColumn returns 0, 1, 2 and 3 for them in order, and that both the icon label and the reset button carry the "Icon" class. It should also check that the three labelled content bindings show the view model's IconText, DisplayText and CurrentKey. Invoking the two buttons should run ModifyKeyCommand and ResetToDefaultCommand.

@@ -46,26 +46,13 @@
             Margin = new Thickness(0, 0, 0, 4)
         };
 
-        var iconLabel = new Label();
-        Grid.SetColumn(iconLabel, 0);
-        iconLabel.Classes.Add("Icon");
-        iconLabel.Bind(ContentControl.ContentProperty, new Binding("IconText"));
-        grid.Children.Add(iconLabel);
+        AddCell(grid, 0, new Label { Classes = { "Icon" } }, "IconText");
+        AddCell(grid, 1, new Label(), "DisplayText");
 
-        var displayLabel = new Label();
-        Grid.SetColumn(displayLabel, 1);
-        displayLabel.Bind(ContentControl.ContentProperty, new Binding("DisplayText"));
-        grid.Children.Add(displayLabel);
+        var keyButton = AddCell(grid, 2, new Button { MinWidth = 100 }, "CurrentKey");
+        keyButton.Bind(Button.CommandProperty, new Binding("ModifyKeyCommand"));
 
-        var keyButton = new Button { MinWidth = 100 };
-        Grid.SetColumn(keyButton, 2);
-        keyButton.Bind(ContentControl.ContentProperty, new Binding("CurrentKey"));
-        keyButton.Bind(Button.CommandProperty, new Binding("ModifyKeyCommand"));
-        grid.Children.Add(keyButton);
-
-        var resetButton = new Button();
-        Grid.SetColumn(resetButton, 3);
-        resetButton.Classes.Add("Icon");
+        var resetButton = AddCell(grid, 3, new Button { Classes = { "Icon" }, Content = "\uE036" });
         // The font is replaced only when the "Phosphor" resource exists and is a FontFamily;
         // otherwise the glyph renders in the inherited font.
         if (Application.Current is { } application &&
@@ -74,10 +61,21 @@
         {
             resetButton.FontFamily = fontFamily;
         }
-        resetButton.Content = "\uE036";
         resetButton.Bind(Button.CommandProperty, new Binding("ResetToDefaultCommand"));
-        grid.Children.Add(resetButton);
 
         return grid;
     }
+
+    // Places the control in the given column of the row and, when a path is given, binds its
+    // content to that property of the row's DataContext. The grid is still detached here, so
+    // settings applied after this call take effect just as if they preceded it.
+    private static T AddCell<T>(Grid grid, int column, T control, string? contentPath = null)
+        where T : ContentControl
+    {
+        Grid.SetColumn(control, column);
+        if (contentPath is not null)
+            control.Bind(ContentControl.ContentProperty, new Binding(contentPath));
+        grid.Children.Add(control);
+        return control;
+    }
 }
